Config fields and generated classes can use Dictionary and HashSet, but their sorted counterparts (SortedDictionary, SortedList, SortedSet) are not recognised as dictionaries or sets, and asking for their key or value type fails. Config authors who want rows in key order therefore have no working choice.

Treat the sorted collections, and classes derived from them, the same way as the hashed ones wherever a type is classified or its element types are asked for. A sorted collection keyed by strings that we create ourselves must use ordinal order, so the result does not depend on the machine's culture. Everything already recognised keeps its current answers.

The classification helpers in TypeUtil each compare against a single generic definition. IsDictionary asks whether the type is exactly Dictionary<,>, IsSubclassOfDictionary walks the base types looking for that same definition, and IsSubclassOfHashSet does the same for HashSet<>. A sorted collection is a sibling of the hashed one, not a descendant, so no walk up its base types ever meets the definition being looked for.

Take SortedDictionary<int, string>. IsDictionary returns false for it today, because its definition is SortedDictionary<,>. IsSubclassOfDictionary starts at the type, moves on to object, runs out of base types and gets null, so it also returns false. The type simply falls through as an ordinary class.

The element type helpers are worse off. GetDictionaryKeyType looks for Dictionary<,>, then for ObjectDictionary<,>, finds neither, and calls GetGenericArguments on null. That is a NullReferenceException, for a type whose key is plainly int. GetHashSetValueType fails the same way on SortedSet<int>, with no fallback at all.

This matters because the rest of the program steers by these answers. ConfigSerializer chooses its dictionary branch on IsDictionary, DictionaryGenerator decides on IsSubclassOfDictionary and then asks for the key and value types, and HashSetGenerator does the equivalent for sets. Teaching the shared helpers about the sorted types reaches all of them without a special case in each.

I want the list of accepted types to be data. Three small arrays at the top of the class say which definitions count as dictionaries, which count as sets, and which are sorted. IsGeneric and FindGenericBase each get an overload that takes such an array, and the walk itself keeps the shape of the existing one: start at the type, follow BaseType, return the first match or null.

The alternative is to test for the IDictionary or ISet interfaces instead of naming definitions. I decide against it because it would pull in every type that happens to implement them, including ones with no usable constructor, and it could blur the line between plain dictionaries and ObjectDictionary<,>, which the key lookup treats as a separate fallback. Naming three more framework types is narrower and predictable.

Another option is a separate family of predicates for sorted types, leaving the old ones strict. That keeps the word HashSet in IsSubclassOfHashSet literal, but then every caller has to ask two questions, and one that forgets goes back to treating the type as a plain class. I keep the public names, since other files call them, and say in their comments that the sorted types are included.

With the arrays in place, SortedDictionary<int, string> gives true from both dictionary predicates, int as its key type and string as its value type. SortedList<int, string> answers the same. SortedSet<int> passes IsSubclassOfHashSet and yields int. A class such as Rows deriving from SortedDictionary<int, string> gives false from IsDictionary, which checks only the type itself, and true from IsSubclassOfDictionary, just as a class deriving from Dictionary does.

The key and value helpers currently repeat the same two-step lookup. Both need the wider dictionary list, so I put the lookup in one private method, FindDictionaryBase, and let each helper pick its argument from the result. The ObjectDictionary<,> fallback stays in second position, so a type that resolves today resolves to the same base. A type that is no dictionary of any kind still fails as it does now.

Creation needs one more decision. InvokeDefaultConstructor calls the parameterless constructor, and for a sorted collection with string keys that means the default string comparison, which follows the current culture. Under an English culture "apple" sorts before "Zebra"; by ordinal comparison "Zebra" comes first, because 'Z' is 90 and 'a' is 97. Other cultures disagree with each other on further letters, so the same config could come out in different orders on two machines.

For data that is read and generated, a stable order is worth more than a linguistic one, so InvokeDefaultConstructor passes StringComparer.Ordinal when the type is itself one of the three sorted definitions and its first generic argument is string. All three have a public constructor that accepts an IComparer of the key type, and StringComparer implements that for string, so the reflection call finds exactly one match. ConfigExampleBuilder creates field values through this method, so a string-keyed sorted field there gets the ordinal order too, which is a visible difference and an intended one.

A derived class is deliberately left out of that rule. It may not expose a comparer constructor, and if it does its author may have chosen a different order in the parameterless one. Such a class is created through its own constructor as before, as is a sorted collection with int or enum keys, where culture plays no part. Arrays are still handled first and come back with length 0.

What remains to be checked is the text the two generators emit. DictionaryGenerator builds a name from the generic type name, so sorted and hashed versions with the same arguments should not collide, but if either generator writes a literal Dictionary or HashSet into its output, a sorted field would need the real type name there. Generated code that constructs a string-keyed sorted collection itself would probably also need the ordinal comparer to match. The comment on IsCollection has to move as well, since that test probably rests on the set predicate and would now accept SortedSet.

Tests should pin the predicates for each of the three sorted types, a derived class of one of them, and the hashed types as a control, together with the key and value types returned. A further test should create SortedDictionary<string, int> through InvokeDefaultConstructor, add "apple" and "Zebra", and expect "Zebra" first whatever the current culture is. A last one should confirm that List<int> is still neither a dictionary nor a set.

@@ -14,6 +14,37 @@
 	public static class TypeUtil
 	{
 		/// <summary>
+		/// The generic types that count as a dictionary. ObjectDictionary is not among them, it is
+		/// asked for separately.
+		/// </summary>
+		private static readonly Type[] DictionaryDefinitions =
+		{
+			typeof(Dictionary<,>),
+			typeof(SortedDictionary<,>),
+			typeof(SortedList<,>),
+		};
+
+		/// <summary>
+		/// The generic types that count as a set.
+		/// </summary>
+		private static readonly Type[] SetDefinitions =
+		{
+			typeof(HashSet<>),
+			typeof(SortedSet<>),
+		};
+
+		/// <summary>
+		/// The dictionaries and sets that keep their elements in order; the first generic argument
+		/// is what they sort by.
+		/// </summary>
+		private static readonly Type[] SortedDefinitions =
+		{
+			typeof(SortedDictionary<,>),
+			typeof(SortedList<,>),
+			typeof(SortedSet<>),
+		};
+
+		/// <summary>
 		/// Static fields of type (public or not) that carry an attribute of type tag.
 		/// </summary>
 		public static List<FieldInfo> GetTagedFields(this Type type, Type tag)
@@ -107,14 +138,43 @@
 			return null;
 		}
 
+		private static bool IsGeneric(Type type, Type[] definitions)
+		{
+			return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
+		}
+
+		private static Type FindGenericBase(Type type, Type[] definitions)
+		{
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				if (IsGeneric(t, definitions))
+					return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The dictionary that type is or derives from, an ObjectDictionary included; null if none.
+		/// </summary>
+		private static Type FindDictionaryBase(Type type)
+		{
+			return FindGenericBase(type, DictionaryDefinitions) ?? FindGenericBase(type, typeof(ObjectDictionary<,>));
+		}
+
+		/// <summary>
+		/// A Dictionary, SortedDictionary or SortedList itself, not a class derived from one.
+		/// </summary>
 		public static bool IsDictionary(Type type)
 		{
-			return IsGeneric(type, typeof(Dictionary<,>));
-		}
-
+			return IsGeneric(type, DictionaryDefinitions);
+		}
+
+		/// <summary>
+		/// A Dictionary, SortedDictionary or SortedList, or a class derived from one.
+		/// </summary>
 		public static bool IsSubclassOfDictionary(this Type type)
 		{
-			return FindGenericBase(type, typeof(Dictionary<,>)) != null;
+			return FindGenericBase(type, DictionaryDefinitions) != null;
 		}
 
 		public static bool IsObjectDictionary(Type type)
@@ -132,26 +192,27 @@
 			return FindGenericBase(type, typeof(List<>)) != null;
 		}
 
+		/// <summary>
+		/// A HashSet or SortedSet, or a class derived from one.
+		/// </summary>
 		public static bool IsSubclassOfHashSet(Type type)
 		{
-			return FindGenericBase(type, typeof(HashSet<>)) != null;
+			return FindGenericBase(type, SetDefinitions) != null;
 		}
 
 		public static Type GetDictionaryKeyType(this Type type)
 		{
-			var t = FindGenericBase(type, typeof(Dictionary<,>)) ?? FindGenericBase(type, typeof(ObjectDictionary<,>));
-			return t.GetGenericArguments()[0];
+			return FindDictionaryBase(type).GetGenericArguments()[0];
 		}
 
 		public static Type GetDictionaryValueType(this Type type)
 		{
-			var t = FindGenericBase(type, typeof(Dictionary<,>)) ?? FindGenericBase(type, typeof(ObjectDictionary<,>));
-			return t.GetGenericArguments()[1];
+			return FindDictionaryBase(type).GetGenericArguments()[1];
 		}
 
 		public static Type GetHashSetValueType(Type type)
 		{
-			return FindGenericBase(type, typeof(HashSet<>)).GetGenericArguments()[0];
+			return FindGenericBase(type, SetDefinitions).GetGenericArguments()[0];
 		}
 
 		public static Type GetArrayValueType(this Type type)
@@ -165,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// A list or a hash set (not an array, not a dictionary).
+		/// A list or a set, hashed or sorted (not an array, not a dictionary).
 		/// </summary>
 		public static bool IsCollection(this Type type)
 		{
@@ -205,10 +266,17 @@
 			return index < 0 ? name : name.Substring(0, index);
 		}
 
+		/// <summary>
+		/// An empty instance of type. A sorted dictionary or set of strings gets ordinal order, so
+		/// that the order does not depend on the culture of the machine; a class derived from one
+		/// keeps the order its own constructor chooses.
+		/// </summary>
 		public static object InvokeDefaultConstructor(Type type)
 		{
 			if (type.IsArray)
 				return Array.CreateInstance(type.GetElementType(), 0);
+			if (IsGeneric(type, SortedDefinitions) && type.GetGenericArguments()[0] == typeof(string))
+				return Activator.CreateInstance(type, StringComparer.Ordinal);
 			return Activator.CreateInstance(type, true);
 		}
 
